The tile counter can name the most common usable colour on the board, optionally skipping some colours, but there is no matching way to ask for the rarest one. The nearest workaround, asking for an out-of-range rank, gives the rarest colour with the highest colour value on ties and cannot skip colours. Provide a least-common pick that mirrors the existing most-common one, with the same tie rule and the same exclusions.

Today GetColorsByCount counts every ColorTile on the grid into a six-slot array indexed by colour. It copies stageData.UsableColors and sorts them by descending count, breaking ties by ascending enum value. PickMostColorByColorOrder takes the first entry after removing excluded colours, but never removes the last one left. GetColor(rank) clamps the rank into the list. So the only route to the rarest colour is the last rank or a rank past the end, which returns the last element of that ordering.

That workaround has two faults. On ties it favours the highest colour value, because the tie order is ascending and the caller takes the tail. For colours 0, 1 and 2 with counts 3, 5 and 3, the order is 1, 0, 2, so GetColor(99) gives 2, although 0 is just as rare and comes first in colour order. It also cannot take an exclude list. A "by colour order" pick for the fewest tiles should resolve ties toward the lowest value, just as the most-common pick does. The sort itself is the right place for this, so I give GetColorsByCount a fewestFirst flag that reverses only the count comparison and keeps a - b as the tie-breaker. The flag defaults to false, so the existing call sites, GetColor and PickMostColorByColorOrder, keep exactly the ordering they have now. With the flag set, the same example orders as 0, 2, 1.

I considered reversing the descending list and taking its first element. That puts the tie order backwards as well, giving 2 before 0, which is the fault I want to avoid. Inverting the comparison is also cheaper than reversing the list afterwards. The new public method, PickLeastColorByColorOrder, takes the same exclude argument as the most-common pick. The loop that removes excluded colours moves into a small static helper that both picks share. That keeps the "never remove the last remaining colour" rule in one place, along with its comment. BombTile and CubeBomb pass null to PickMostColorByColorOrder, and the helper returns early on null exactly as the old if did. DifficultyController goes through GetColor, whose ordering does not change.

For edge cases, excluding every colour from the least pick returns whichever colour survives last. Since removal follows the exclude sequence, that is the last usable colour named in it, the same behaviour the most-common pick already has. An empty UsableColors still throws on colors[0], as it does today. Counts of zero need no special handling: a usable colour with no tiles on the board sorts first in the fewest-first order, which is what a least-common pick should give.

A test should pin down that, with counts 3, 5 and 3 on colours 0, 1 and 2, PickLeastColorByColorOrder(null) returns 0 while PickMostColorByColorOrder(null) still returns 1. With exclude {0}, the least pick returns 2. It should also check that GetColor(0) and a clamped high rank still return 1 and 2, to confirm the default order is untouched.

@@ -36,10 +36,10 @@
         }
 
         /// <summary>
-        /// Usable colours ordered from the most tiles on the board to the fewest; ties keep colour
-        /// order.
+        /// Usable colours ordered from the most tiles on the board to the fewest, or from the
+        /// fewest to the most when fewestFirst is set; ties keep colour order either way.
         /// </summary>
-        List<TileColor> GetColorsByCount()
+        List<TileColor> GetColorsByCount(bool fewestFirst = false)
         {
             // Indexed by the TileColor value, so each colour's value must lie between 0 and 5.
             var counts = new int[6];
@@ -47,9 +47,14 @@
                 ++counts[(int)((ColorTile)tile).TileColor];
 
             var colors = new List<TileColor>(stageData.UsableColors);
-            // The order is by descending count, then by ascending enum value. For colours 0, 1 and
-            // 2 with counts 3, 5 and 3, the order is 1, 0, 2.
-            colors.Sort((a, b) => counts[(int)b] != counts[(int)a] ? counts[(int)b] - counts[(int)a] : a - b);
+            // The order is by count, descending unless fewestFirst is set, then by ascending enum
+            // value. For colours 0, 1 and 2 with counts 3, 5 and 3, the order is 1, 0, 2, or
+            // 0, 2, 1 when fewestFirst is set.
+            colors.Sort((a, b) =>
+            {
+                var diff = fewestFirst ? counts[(int)a] - counts[(int)b] : counts[(int)b] - counts[(int)a];
+                return diff != 0 ? diff : a - b;
+            });
             return colors;
         }
 
@@ -64,17 +69,32 @@
         public TileColor PickMostColorByColorOrder(IEnumerable<TileColor> exclude)
         {
             var colors = GetColorsByCount();
-            if (exclude != null)
+            RemoveExcluded(colors, exclude);
+            return colors[0];
+        }
+
+        /// <summary>
+        /// The usable colour with the fewest tiles on the board, skipping the excluded colours;
+        /// ties go to the lowest colour value.
+        /// </summary>
+        public TileColor PickLeastColorByColorOrder(IEnumerable<TileColor> exclude)
+        {
+            var colors = GetColorsByCount(true);
+            RemoveExcluded(colors, exclude);
+            return colors[0];
+        }
+
+        static void RemoveExcluded(List<TileColor> colors, IEnumerable<TileColor> exclude)
+        {
+            if (exclude == null)
+                return;
+            foreach (var color in exclude)
             {
-                foreach (var color in exclude)
-                {
-                    // The last remaining colour is never removed, so a colour is returned even
-                    // when every colour is excluded, as long as UsableColors is not empty.
-                    if (colors.Count > 1)
-                        colors.Remove(color);
-                }
+                // The last remaining colour is never removed, so a colour is returned even
+                // when every colour is excluded, as long as UsableColors is not empty.
+                if (colors.Count > 1)
+                    colors.Remove(color);
             }
-            return colors[0];
         }
 
         [Handler]
